The caption of the access server setting dialog shows the processing order in brackets, but only as it stood when the resources were last loaded. Assign a different Order to the form after that and the title keeps the old number while the page holds the new one. The caption should match Order as soon as it is assigned on the form, before opening too. Caption wording stays the same.

LoadResource is the place where the caption gets its bracketed number. It runs ResourceHelper and then formats Resources.AccessServerSettingForm_Text together with Order into Text. The Order setter only hands the value to m_accessServerSettingControl and does nothing about Text. The number in the title is therefore a snapshot, and the form can end up telling the user one order while the page works with another.

Take a form with Order 5 whose resources have been loaded: the caption is the resource title followed by "[5]". If a caller now sets Order to 7, the present setter changes the control's value and the caption still ends in "[5]". With the new setter the same assignment leaves it ending in "[7]". For the usual sequence, Order set to 3 and the dialog opened afterwards, the caption ends in "[3]" both ways. The difference is that it already does so straight after the assignment, where today the setter leaves Text alone until LoadResource runs.

I move the formatting into one private method, UpdateTitle, and call it from both LoadResource and the Order setter, so the format string exists once. Calling LoadResource from the setter would also give the right title, but it would push every resource through ResourceHelper again just to change a number, and that could overwrite texts on the form. I also considered a flag that holds the refresh back until resources are loaded. The form deliberately keeps no state of its own, and an early caption does no harm because LoadResource builds it again, so I leave the flag out.

Sequence matters in two spots. In LoadResource the title has to be built after ResourceHelper, which may set Text itself. In the setter the control must receive the value first, because UpdateTitle reads Order back from the control; that way the caption shows what the page really holds and not merely what was passed in. Callers already assign Order right after constructing the form, and the control exists by then, so they need no change. If the control were to alter its own order internally, the caption would not follow; I don't expect that, but it still has to be checked, and it lies outside what is wanted here.

Two comments stop being true and need mending: the header's statement that the title uses the Order value current when LoadResource runs, and the remark beside ID that calls both ID and Order plain pass-throughs. A test should set Order to 5, call LoadResource, set Order to 7, and check that Text ends in "[7]" and that Order returns 7. A second one should set Order on a fresh form and check the caption before and after LoadResource, expecting the same text unless the culture changes in between. Setting ID should leave the caption alone.

@@ -3,8 +3,9 @@
  * handles entering the page, closing the dialog and the dialog result. The form keeps no state of
  * its own: ID, Order and the duplicate-check keys are read from and written to the control.
  * ServerType, IsProcedure, GetInfo and EditAddWindow are write-only, so callers can configure the
- * page before it is shown but cannot read these values back from the form. The title uses the
- * Order value current when LoadResource runs, and LoadForm calls LoadResource as the dialog opens.
+ * page before it is shown but cannot read these values back from the form. The title carries the
+ * current Order value: it is rebuilt whenever Order is set on the form, and again in LoadResource,
+ * which LoadForm calls as the dialog opens.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
         }
         #endregion
 
+        #region プライベートメソッド
+        /// <summary>
+        /// 現在の処理順でタイトルを更新する
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // With Order 5 the caption is the resource title followed by "[5]".
+            this.Text = String.Format("{0}[{1}]", Resources.AccessServerSettingForm_Text, Order);
+        }
+        #endregion
+
         #region 仮想関数オーバーライド
         /// <summary>
         /// フォームのリソース適用
@@ -49,9 +61,8 @@
         public override void LoadResource()
         {
             ResourceHelper.LoadResource(Resources.ResourceManager, this);
-            // With Order 5 the caption is the resource title followed by "[5]". This assignment
-            // comes after ResourceHelper, so it is the caption that remains.
-            this.Text = String.Format("{0}[{1}]", Resources.AccessServerSettingForm_Text, Order);
+            // This call comes after ResourceHelper, so the title built here is the one that remains.
+            UpdateTitle();
         }
 
         /// <summary>
@@ -80,18 +91,23 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ushort ID
         {
-            // ID and Order are plain pass-throughs to the control's properties.
+            // ID is a plain pass-through to the control's property.
             get { return this.m_accessServerSettingControl.ID; }
             set { this.m_accessServerSettingControl.ID = value; }
         }
 
-        /// <summary>処理順</summary>
+        /// <summary>処理順（設定するとタイトルにも反映される）</summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ushort Order
         {
             get { return this.m_accessServerSettingControl.Order; }
-            set { this.m_accessServerSettingControl.Order = value; }
+            set
+            {
+                // The control takes the value first, because the title reads Order back from it.
+                this.m_accessServerSettingControl.Order = value;
+                UpdateTitle();
+            }
         }
 
         /// <summary>編集、追加ウィンドウかどうか</summary>
